Tests can answer a program's open or save file dialog only by typing a path and confirming it. There is no way to drive the other common case: a user who opens the file dialog and then cancels. Tests need a file dialog answer that presses its Cancel button. That way the program's handling of a cancelled open or save can be tested like any other dialog.

Today `FileDialog(path)` recognises a file dialog by its shape. It looks for a plain `ComboBox` that is not a drop-down list, which is the file name box, and a button whose text is "Open" or "Save". Once it finds them, it schedules, through `Later`, filling the name box with the path and clicking the confirm button. The dialog then comes out of `answered` again, because the program may show the same dialog form once more. Nothing answers the dialog by cancelling it. A test of "user picks Save As and then cancels" has nothing to pass that fits. `Dialog<T>` does not help, because the file dialog's form is an internal type that a test cannot name. `Message` only takes `MessageBoxForm`. So such a dialog would probably sit unanswered until the `Answering` deadline forces it closed, which is not the cancel a user makes.

I want a second answer beside `FileDialog` that takes the same kind of form and presses Cancel. Passing null as the path to mean "cancel" would fit in one method, but it hides the intent at the call site. Also, null is a value a test might pass by mistake, meaning to confirm. A separately named answer reads plainly in a list of answers. The recognition of a file dialog has to stay identical in both answers, so I move it into a private helper. The helper returns whether the form is a file dialog and hands back its name box and confirm button. `FileDialog` then keeps its exact behaviour: the same two queries and the same conditions, just reached through the helper.

The cancel answer looks for a button whose text, with any "&" mnemonic stripped, is "Cancel". This is the same comparison `Find` already uses for buttons. If a form passes the file dialog test but has no such button, the answer returns false instead of throwing, and the form stays for later answers or the deadline. Like the confirm path, the cancel path removes the form from `answered` after the click. A program that shows the same dialog again after a cancel can then be answered again. The click runs on the dialog's own message loop through `Later`, so a failure there closes the dialog and is rethrown by `Answering` as with the other answers.

Take an example. `Answering(save, Ui.FileDialog("out.txt"))` still sets the name box to "out.txt" and clicks Save, exactly as now. With `Answering(save, Ui.CancelFileDialog())`, the same dialog is recognised. Its Cancel button is clicked, `ShowDialog` probably returns `DialogResult.Cancel` to the program, and the answer is counted, so `pending` empties and no "never opened" error is raised.

A test should pin down that after a cancel the program writes no file and shows no error message. It should also check that a cancel followed by a second open of the same dialog can be answered in turn with a path.

@@ -134,9 +134,9 @@
         {
             return f =>
             {
-                ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
-                Button confirm = All(f).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
-                if (name == null || confirm == null) return false;
+                ComboBox name;
+                Button confirm;
+                if (!IsFileDialog(f, out name, out confirm)) return false;
                 Later(f, () =>
                 {
                     name.Text = path;
@@ -145,6 +145,33 @@
                 });
                 return true;
             };
+        }
+
+        /// <summary>Answers an open or save file dialog by pressing its Cancel button, as a user who changes their mind.</summary>
+        public static Func<Form, bool> CancelFileDialog()
+        {
+            return f =>
+            {
+                ComboBox name;
+                Button confirm;
+                if (!IsFileDialog(f, out name, out confirm)) return false;
+                Button cancel = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
+                if (cancel == null) return false;
+                Later(f, () =>
+                {
+                    cancel.PerformClick();
+                    answered.Remove(f);   // the program may show the same file dialog again
+                });
+                return true;
+            };
+        }
+
+        /// <summary>Whether f is an open or save file dialog, with its file name box and its Open or Save button.</summary>
+        static bool IsFileDialog(Form f, out ComboBox name, out Button confirm)
+        {
+            name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
+            confirm = All(f).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            return name != null && confirm != null;
         }
 
         /// <summary>A left-button mouse event at x, y, as a picture button's or the map's mouse handlers get it.</summary>
